Import preparation is one long method that mixes unrelated jobs: the mapping template, the batch and metadata file checks, the saved rows, the batch folder, the item total and the progress values. The question of whether the source is SharePoint or a file share is spelled out again in five separate conditions, so the order of the stages is hard to follow and a new source rule is easy to apply in only some places. Make the sequence readable at a glance, with each stage separate and the source decided once. Results, logged activity and order must stay exactly as they are.

PrepareImport does at least six jobs in a single body. It applies a mapping template, notes whether a batch file and a metadata file exist, writes the summary, state and dataset rows, sets up a batch folder, works out the item total, and resets the progress values. Each job is short, but nothing marks where one ends and the next begins. To learn the order of the stages, a reader has to go through every branch of every stage.

The second problem is the source type. sourceType is compared with SourceSharePoint() or SourceFileShare() in five conditions, eight comparisons in all. Two of those conditions are the same long expression, one guarding the batch folder and one guarding the item total. If a third kind of source ever needs a batch folder, both have to be found and changed together, and nothing in the code says they belong together.

I want PrepareImport itself to read as the sequence. It works out isSharePoint and isFileShare at the top, derives isLibrarySource from the two, and then calls the stages in order. The single statements that belong to no stage, such as isPrepared, currentItemIndex and the two match indexes, stay in that sequence, as do the four existing calls from UpsertSummaryRow to BuildDocumentTable. What it gives back is still true in every case.

Order is the part I must not disturb. isPrepared is set after the template stage today, so an exception while loading the template leaves the flag alone, and it has to keep that position. The batch and metadata findings are stored before UpsertSummaryRow runs, and the summary row probably includes them. currentItemIndex becomes -1 after the batch folder stage and before the total is settled. The new sequence keeps each of these where it is.

I considered splitting the class by source, with one preparation path for SharePoint and another for file shares. The conditions argue against that. The two sources share the batch folder and most of the counting, and differ only in the batch file answer, one clause of the metadata test and the clearing of AlreadyImportedFiles. Two paths would duplicate far more than they separate, and the remaining source types would need a third.

Private properties for the source tests are another option. They would re-read sourceType at each use, which is what happens now. I prefer locals passed as parameters, because each stage's signature then states which facts it depends on: RecordBatchFilePresence needs only isFileShare, while RecordMetadataFilePresence needs both. The cost is that sourceType is read once at the start. That is equivalent as long as none of the calls in between reassigns it, which is very probably so but still has to be checked in the metadata loaders and the save calls.

PrepareBatchTaskFolder and SettleItemTotal keep their condition inside, as a plain test of isLibrarySource. I could put that test around the calls instead, but then the sequence would gain branches again, and the point is for it to read straight down. A stage that does not apply to the source simply does nothing, and its comment says so.

Take a file-share source that is not incremental and whose GetItemCount() returns 200. Under the present lines the long condition holds, totalItemCount becomes 200, and progressStep is 1 / 200 * 100, which is 0.5, with TotalProgressUnits at 1 and CompletedProgressUnits at 0. Under the new lines isFileShare is true, so isLibrarySource is true, SettleItemTotal takes the same branch, and StartImportProgress computes the same 0.5.

For an incremental run, the present test sourceType != SourceSharePoint() sets AlreadyImportedFiles to null for a file share and leaves it alone for SharePoint. With isSharePoint false or true respectively, !isSharePoint gives the same two outcomes. The metadata test carries over in the same way: a file share with IsBatchFileCurrent true still falls to the sized load, and one with it false still uses TryLoadMetadataFiles.

A total of zero deserves a mention. The division is done in double, so progressStep comes out as positive infinity today, and it will still do so afterwards. It may well deserve its own decision, but choosing another value here would mix a visible change into work whose promise is identical results. Keeping the division in one small stage at least leaves an obvious place for that decision.

Nothing changes for callers. The name, access level, override and return value of PrepareImport are the same, and the import path that runs it only after ExecuteImport succeeds still proceeds on true. The new methods are private and return nothing. Since the class is partial, their names must not clash with members declared elsewhere in it. I have picked specific ones, such as SettleItemTotal and StartImportProgress, to make that unlikely, and the build will settle it.

Tests should pin the sequence and the branches rather than the new methods. For SharePoint, a file share and one other source type, I would check the stored batch and metadata answers, the order of the logged activities, whether the record table is created, and the final totalItemCount and progressStep. An incremental case for both library sources should confirm that only the file share loses AlreadyImportedFiles. One more case should have the template load throw and confirm that isPrepared is still unset, since that position is the easiest thing to lose in a restructuring like this.

@@ -17,6 +17,33 @@
     {
         internal override bool PrepareImport()
         {
+            // The source kind is settled once here and handed to the steps that depend on it.
+            bool isSharePoint = sourceType == Resources.ResourceStrings.SourceSharePoint();
+            bool isFileShare = sourceType == Resources.ResourceStrings.SourceFileShare();
+            bool isLibrarySource = isSharePoint || isFileShare;
+
+            ApplyMappingTemplate();
+            isPrepared = true;
+            RecordBatchFilePresence(isFileShare);
+            RecordMetadataFilePresence(isSharePoint, isFileShare);
+            UpsertSummaryRow();
+            SaveStateRow();
+            SaveDataSet();
+            BuildDocumentTable();
+            PrepareBatchTaskFolder(isLibrarySource);
+            // -1 means no item has been handled yet.
+            currentItemIndex = -1L;
+            SettleItemTotal(isLibrarySource, isSharePoint);
+            StartImportProgress();
+            AppConfig2.MatchColumnIndex = AppConfig2.LibraryQuery.MatchingColumnIndex;
+            AppConfig2.MatchFieldIndex = AppConfig2.LibraryQuery.MatchingFieldIndex;
+            // Preparation always reports success.
+            return true;
+        }
+
+        // Takes the row mapper from the column-mapping template, when one is in use.
+        private void ApplyMappingTemplate()
+        {
             // A mapping is loaded only under the template option; if Load returns null, rowMapper
             // keeps its earlier value.
             if (AppConfig2.DateFormats.MappingOption == ColumnMappingOptions.UseMappingTemplate)
@@ -27,10 +54,14 @@
                     rowMapper = mappingSettings.GetRowMapper();
                 }
             }
-            isPrepared = true;
+        }
+
+        // Stores and logs whether the import has a batch file.
+        private void RecordBatchFilePresence(bool isFileShare)
+        {
             // A file-share source with an empty metadata reader setting counts as having no batch
             // file; every other case stores and logs Yes.
-            if (sourceType == Resources.ResourceStrings.SourceFileShare() && AppConfig2.Session.MetadataReader == "")
+            if (isFileShare && AppConfig2.Session.MetadataReader == "")
             {
                 batchFileExists = Resources.ResourceStrings.TextNo();
                 LogActivity(TaskActivityType.DoesBatchFileExist, Resources.ResourceStrings.TextNo()); // Does batch file exist.
@@ -40,12 +71,17 @@
                 batchFileExists = Resources.ResourceStrings.TextYes();
                 LogActivity(TaskActivityType.DoesBatchFileExist, Resources.ResourceStrings.TextYes()); // Does batch file exist.
             }
+        }
+
+        // Loads the metadata files when a path is set; otherwise stores and logs that there are none.
+        private void RecordMetadataFilePresence(bool isSharePoint, bool isFileShare)
+        {
             if (AppConfig2.DateFormats.CsvFilePath != "")
             {
                 metadataFileExists = "";
                 // SharePoint sources, and file shares whose batch file isn't current, use the
                 // plain load; all other cases also take totalItemCount from the metadata files.
-                if (sourceType == Resources.ResourceStrings.SourceSharePoint() || (sourceType == Resources.ResourceStrings.SourceFileShare() && !IsBatchFileCurrent))
+                if (isSharePoint || (isFileShare && !IsBatchFileCurrent))
                 {
                     TryLoadMetadataFiles();
                 }
@@ -59,11 +95,13 @@
                 metadataFileExists = Resources.ResourceStrings.TextNo();
                 LogActivity(TaskActivityType.DoesMetadataFileExist, Resources.ResourceStrings.TextNo()); // Does metadata file exist.
             }
-            UpsertSummaryRow();
-            SaveStateRow();
-            SaveDataSet();
-            BuildDocumentTable();
-            if (sourceType == Resources.ResourceStrings.SourceSharePoint() || sourceType == Resources.ResourceStrings.SourceFileShare())
+        }
+
+        // Sets up the per-database batch folder and its saved records. Does nothing for sources
+        // other than SharePoint and file shares.
+        private void PrepareBatchTaskFolder(bool isLibrarySource)
+        {
+            if (isLibrarySource)
             {
                 string taskBatchPath = global::Evaluation.FileInspector.GetTaskBatchPath(); // Task Batch path
                 // The folder is the task batch path, a separator, then databaseName; the project
@@ -76,15 +114,19 @@
                 CreateRecordTable();
                 if (System.IO.File.Exists(projectFilePath)) { LoadRecordsFromFile(projectFilePath); }
             }
-            // -1 means no item has been handled yet.
-            currentItemIndex = -1L;
-            if (sourceType == Resources.ResourceStrings.SourceSharePoint() || sourceType == Resources.ResourceStrings.SourceFileShare())
+        }
+
+        // Fixes the item total for SharePoint and file-share sources. Other sources keep the
+        // total they already have.
+        private void SettleItemTotal(bool isLibrarySource, bool isSharePoint)
+        {
+            if (isLibrarySource)
             {
                 if (isIncremental)
                 {
                     // For file shares, an incremental run sets AlreadyImportedFiles to null;
                     // SharePoint keeps its list.
-                    if (sourceType != Resources.ResourceStrings.SourceSharePoint())
+                    if (!isSharePoint)
                     {
                         AppConfig2.AlreadyImportedFiles = null;
                     }
@@ -95,15 +137,15 @@
                     totalItemCount = AppConfig2.LibraryQuery.GetItemCount();
                 }
             }
-            // Each item's share of 100 percent, e.g. 200 items give 0.5; other source types keep
-            // any total set earlier.
+        }
+
+        // Derives the per-item step from the settled total and resets the progress units.
+        private void StartImportProgress()
+        {
+            // Each item's share of 100 percent, e.g. 200 items give 0.5.
             progressStep = 1d / totalItemCount * 100d;
             TotalProgressUnits = 1d;
             CompletedProgressUnits = 0d;
-            AppConfig2.MatchColumnIndex = AppConfig2.LibraryQuery.MatchingColumnIndex;
-            AppConfig2.MatchFieldIndex = AppConfig2.LibraryQuery.MatchingFieldIndex;
-            // Preparation always reports success.
-            return true;
         }
     }
 }
